The library tests check writing a HEX file from memory regions only partly. The whole-file PIC32 export is compared line by line with its source. The export limited to address pairs is exercised only through its two rejection cases. The dsPIC30 sample is imported but never written back out. The library's main job is moving data between HEX files and region maps, so it matters whether a written file puts back exactly the data, and only the ranges, that were asked for. I want that pinned down for PIC32 and dsPIC30 regions, including ranges produced by the trimming and alignment helpers and a range that ends at a region's last address.

Today the only positive export check is in the PIC32 round-trip test. It imports a copy of the sample file with an extra type-05 record, writes the whole map back and compares the lowered source lines with the output. That proves the text matches for one layout. It says nothing about whether the written file, read back, restores the same bytes and the same imported flags, and those are what callers actually depend on. The overload that takes a list of address pairs appears twice, and both times it is expected to throw ArgumentException: once for an empty list and once for a pair at 0x1E000000 outside every region. No test shows what it writes when it succeeds.

The dsPIC30 side has the same hole. The used-areas test imports ds.hex into the single program-flash region and checks that the used area is 0x0..0xF, but nothing is ever exported from a dsPIC30 region. On that family one address covers two data bytes, and each 24-bit word carries a zero pad byte in its four-byte slot. The address-to-byte conversion therefore has to survive the trip out to disk and back again, and no test covers it.

The address-pair helpers are tested only on bare numbers. RemRestrictedAddrsFromAddrPairs splits, trims and drops pairs, and AlignAddressPairsTo widens a pair to 16-byte blocks. Their output is presumably meant to feed the pair-list export, yet no test takes that path. That join is where a mismatch would show: a pair list that is correct in isolation but that the exporter handles wrongly.

For checking an export I will read the written file back into a freshly built map and compare it with the source. A text comparison would tie the tests to one record layout and line length, and for ds.hex I do not know in advance what layout the exporter writes. Reading the file back needs only three things from the library, ImportFile and the used-area and verify helpers, and all three are already exercised and trusted elsewhere in this file. So I add a small private helper. It takes a file path and one of the existing region builders (PIC32Regions, DsPIC30ProgramRegion or a lambda), builds a new list, imports the file into it and returns the list. Passing the builder instead of a list keeps every read-back on regions that have never held data, which follows the rule stated in the file header that no state is shared.

The whole-file PIC32 test gets two extra assertions after the line comparison. The read-back map must report the same used areas as the source, and VerifyRegionData over those areas must be true. The sample holds one run of 0x40 bytes from 0x1D000000, so both sides should report the single pair 0x1D000000..0x1D00003F. The existing checks stay as they are.

Partial PIC32 export becomes a theory over three ranges inside that run: 0x1D000000..0x1D00000F, 0x1D000010..0x1D00002F and the whole run 0x1D000000..0x1D00003F. I pick ranges that start and end on 16-byte boundaries on purpose. I do not want the test to depend on whether the exporter pads or splits unaligned lines, because alignment has its own test below. For the first case, the read-back map must report exactly one used pair, 0x1D000000..0x1D00000F, and not the 0x40-byte run of the source. The bytes in that range must verify against the source. The source must still report its full run afterwards, which shows that the export only reads.

For dsPIC30 I add a full round trip. I import ds.hex, then use SetData to write two more words at address 0x20: eight bytes, 0x11 0x22 0x33 0x00 0x44 0x55 0x66 0x00. Address 0x20 is byte 0x40, so the eight bytes fill bytes 0x40..0x47, which are addresses 0x20..0x23. The export then has two separate runs to write, 0x0..0xF and 0x20..0x23, with a gap between them. Read back, the used areas must be exactly those two pairs. VerifyRegionData over 0x0..0xFF must be true, which covers the erased addresses as well, since both maps start from the same fill. Get32bitWord(0x22) on the read-back region reads bytes 0x44..0x47 least significant first, which gives 0x00665544. That confirms the second word came back at the right place, pad byte included.

A dsPIC30 partial theory mirrors the PIC32 one with the pairs 0x0..0x7 and 0x8..0xF. Each must read back as a single pair with matching data, the region's address-to-byte doubling applied on the way out.

Trimming and exporting together get their own test, placed after the restriction test. From the imported PIC32 map I take the used areas and cut out 0x1D000010..0x1D00001F. The result must be the two pairs 0x1D000000..0x1D00000F and 0x1D000020..0x1D00003F, which matches what the split case in the existing restriction test shows for a range inside a pair. Those pairs are exported and read back, and the read-back used areas must equal that list. The list form of VerifyRegionData must also be true. I deliberately do not assert that the removed range differs between the two maps. That would depend on the sample bytes there not happening to equal the erased value, and I cannot guarantee that from here.

Alignment gets one more pure case and one export case. The pure case straddles a block edge. Pair 0x100F..0x1010 rounds its start down to 0x1000 and its end up to 0x101F, which follows directly from the rule the existing comment states. The export case aligns 0x1D000003..0x1D000005 to 16, which gives 0x1D000000..0x1D00000F, exports that and expects that one block back as the used area. GetListOfAllUsedMemoryAreas and AlignAddressPairsTo are used in this file only inside Assert.Equal and Assert.Empty, so I do not know their exact return types. Where a List<AddressPair> is needed I call ToList on them, which works whether they return a list, an array or a sequence.

The used-areas test already builds an eight-address dsPIC30 region whose imported flags run to its last address. That is the edge case where an off-by-one in the exporter's end handling would drop the final word. I export that region's used areas through the pair-list overload into a file, read it into a freshly built identical region, and require the used area 0x0..0x7 and matching data over 0x0..0x7. The existing VerifyRegionData case with end 0x100 shows that the library treats one past the last address as out of range. That makes it worth proving that an end equal to the last address is accepted.

The same test ends by clearing the PIC32 map. I add one consequence there. The used areas of a cleared map form an empty list, and the pair-list export of an empty list is already known to throw ArgumentException, so exporting the cleared map's used areas must throw and must leave no file behind. This joins the clearing helper to the export guard without assuming anything new about the exporter.

I also extend the header comment so it says exports are checked by reading them into fresh regions, which keeps the description of the file true. No existing assertion is weakened or removed, and each new test uses its own work folder from ProgramRunner.NewWorkDir, as the rest of the file does.

@@ -1,7 +1,9 @@
 /*
  * Exercises the diagnostics library directly: reading and writing Intel HEX files into memory
  * regions, word access on PIC32 and dsPIC30 regions, and the address-pair helpers that compare,
- * trim, align and locate ranges. Every test builds fresh region lists through the helpers below,
+ * trim, align and locate ranges. Exports, whole or limited to address pairs, are checked by
+ * importing the written file into fresh regions and comparing used areas and data with the
+ * source. Every test builds fresh region lists through the helpers below,
  * and any HEX file it touches is a copy in its own work folder from ProgramRunner.NewWorkDir, so
  * no state is shared between tests.
  */
@@ -46,6 +48,17 @@
             return new AddressPair { StartAddress = start, EndAddress = end };
         }
 
+        /// <summary>
+        /// Imports a file the library has just written into a new list from the given builder, so
+        /// the check sees only what the export put on disk.
+        /// </summary>
+        private static List<MemRegion> Reimport(string file, Func<List<MemRegion>> build)
+        {
+            List<MemRegion> regions = build();
+            I32Hex.ImportFile(file, regions);
+            return regions;
+        }
+
         [Fact]
         public void PIC32HexImportedAndExportedReadsBackTheSame()
         {
@@ -65,12 +78,41 @@
             // comparing.
             string[] expected = File.ReadAllLines(Path.Combine(dir, "p32.hex")).Select(line => line.ToLower()).ToArray();
             Assert.Equal(expected, File.ReadAllLines(Path.Combine(dir, "out.hex")));
+            // Read back into fresh regions, the export gives the same used area and the same bytes.
+            List<MemRegion> reread = Reimport(Path.Combine(dir, "out.hex"), PIC32Regions);
+            Assert.Equal(MemRegionHelper.GetListOfAllUsedMemoryAreas(regions), MemRegionHelper.GetListOfAllUsedMemoryAreas(reread));
+            Assert.True(MemRegionHelper.VerifyRegionData(MemRegionHelper.GetListOfAllUsedMemoryAreas(regions).ToList(), regions, reread));
             // An empty pair list is rejected with ArgumentException, as is a pair at 0x1E000000
             // that lies in none of the regions.
             Assert.Throws<ArgumentException>(() => I32Hex.ExportFile(Path.Combine(dir, "none.hex"), new List<AddressPair>(), regions));
             Assert.Throws<ArgumentException>(() => I32Hex.ExportFile(Path.Combine(dir, "none.hex"), new List<AddressPair> { Pair(0x1E000000, 0x1E00000F) }, regions));
             // Neither rejected export may leave a file behind.
             Assert.False(File.Exists(Path.Combine(dir, "none.hex")));
+        }
+
+        /// <summary>
+        /// Exporting only some address pairs writes exactly those ranges: read back into fresh
+        /// regions, the used area is the requested pair and its bytes match the source. The ranges
+        /// sit on 16-byte boundaries inside the sample's 0x40-byte run.
+        /// </summary>
+        [Theory]
+        [InlineData(0x1D000000u, 0x1D00000Fu)]
+        [InlineData(0x1D000010u, 0x1D00002Fu)]
+        [InlineData(0x1D000000u, 0x1D00003Fu)]
+        public void PIC32PartialExportReadsBackOnlyTheRequestedRange(UInt32 start, UInt32 end)
+        {
+            string dir = ProgramRunner.NewWorkDir();
+            List<MemRegion> regions = PIC32Regions();
+            I32Hex.ImportFile(Path.Combine(dir, "p32.hex"), regions);
+
+            I32Hex.ExportFile(Path.Combine(dir, "part.hex"), new List<AddressPair> { Pair(start, end) }, regions);
+            List<MemRegion> reread = Reimport(Path.Combine(dir, "part.hex"), PIC32Regions);
+
+            // Nothing from the rest of the run reaches the file.
+            Assert.Equal(new[] { Pair(start, end) }, MemRegionHelper.GetListOfAllUsedMemoryAreas(reread));
+            Assert.True(MemRegionHelper.VerifyRegionData(Pair(start, end), regions, reread));
+            // The export only reads: the source keeps its whole imported run.
+            Assert.Equal(new[] { Pair(0x1D000000, 0x1D00003F) }, MemRegionHelper.GetListOfAllUsedMemoryAreas(regions));
         }
 
         /// <summary>
@@ -140,6 +182,43 @@
         }
 
         [Fact]
+        public void DsPIC30HexExportedReadsBackTheSame()
+        {
+            string dir = ProgramRunner.NewWorkDir();
+            List<MemRegion> regions = DsPIC30ProgramRegion();
+            I32Hex.ImportFile(Path.Combine(dir, "ds.hex"), regions);
+            // Two more words at address 0x20, which is byte 0x40, so the eight bytes cover
+            // addresses 0x20 to 0x23, apart from the imported 0x0..0xF.
+            regions[0].SetData(0x20, new byte[] { 0x11, 0x22, 0x33, 0x00, 0x44, 0x55, 0x66, 0x00 }, 8);
+
+            I32Hex.ExportFile(Path.Combine(dir, "out.hex"), regions);
+            List<MemRegion> reread = Reimport(Path.Combine(dir, "out.hex"), DsPIC30ProgramRegion);
+
+            Assert.Equal(new[] { Pair(0x0, 0xF), Pair(0x20, 0x23) }, MemRegionHelper.GetListOfAllUsedMemoryAreas(reread));
+            // Every address of the region matches, the erased ones included.
+            Assert.True(MemRegionHelper.VerifyRegionData(Pair(0x0, 0xFF), regions, reread));
+            // Address 0x22 is byte 0x44, where the second word starts.
+            Assert.Equal(0x00665544u, reread[0].Get32bitWord(0x22));
+        }
+
+        [Theory]
+        [InlineData(0x0u, 0x7u)]
+        [InlineData(0x8u, 0xFu)]
+        public void DsPIC30PartialExportReadsBackOnlyTheRequestedRange(UInt32 start, UInt32 end)
+        {
+            string dir = ProgramRunner.NewWorkDir();
+            List<MemRegion> regions = DsPIC30ProgramRegion();
+            I32Hex.ImportFile(Path.Combine(dir, "ds.hex"), regions);
+
+            I32Hex.ExportFile(Path.Combine(dir, "part.hex"), new List<AddressPair> { Pair(start, end) }, regions);
+            List<MemRegion> reread = Reimport(Path.Combine(dir, "part.hex"), DsPIC30ProgramRegion);
+
+            // The pair is in addresses; the export turns it into twice as many data bytes.
+            Assert.Equal(new[] { Pair(start, end) }, MemRegionHelper.GetListOfAllUsedMemoryAreas(reread));
+            Assert.True(MemRegionHelper.VerifyRegionData(Pair(start, end), regions, reread));
+        }
+
+        [Fact]
         public void VerifyRegionDataComparesEveryByteOfAWordRange()
         {
             List<MemRegion> first = DsPIC30ProgramRegion();
@@ -173,6 +252,24 @@
         }
 
         [Fact]
+        public void ExportOfUsedAreasSkipsARestrictedRange()
+        {
+            string dir = ProgramRunner.NewWorkDir();
+            List<MemRegion> regions = PIC32Regions();
+            I32Hex.ImportFile(Path.Combine(dir, "p32.hex"), regions);
+            // Cutting 0x1D000010..0x1D00001F out of the single used run leaves two pairs.
+            List<AddressPair> allowed = MemRegionHelper.RemRestrictedAddrsFromAddrPairs(MemRegionHelper.GetListOfAllUsedMemoryAreas(regions).ToList(), Pair(0x1D000010, 0x1D00001F)).ToList();
+            Assert.Equal(new[] { Pair(0x1D000000, 0x1D00000F), Pair(0x1D000020, 0x1D00003F) }, allowed);
+
+            I32Hex.ExportFile(Path.Combine(dir, "allowed.hex"), allowed, regions);
+            List<MemRegion> reread = Reimport(Path.Combine(dir, "allowed.hex"), PIC32Regions);
+
+            // Only the two remaining pairs come back, each with the source bytes.
+            Assert.Equal(allowed, MemRegionHelper.GetListOfAllUsedMemoryAreas(reread));
+            Assert.True(MemRegionHelper.VerifyRegionData(allowed, regions, reread));
+        }
+
+        [Fact]
         public void AlignAddressPairsWidensToWholeBlocks()
         {
             // Start rounds down and end rounds up to 16-byte blocks: 0x1003..0x1005 becomes
@@ -180,6 +277,24 @@
             Assert.Equal(new[] { Pair(0x1000, 0x100F) }, MemRegionHelper.AlignAddressPairsTo(Pair(0x1003, 0x1005), 16));
             // A pair already on block edges comes back unchanged.
             Assert.Equal(new[] { Pair(0x1000, 0x101F) }, MemRegionHelper.AlignAddressPairsTo(Pair(0x1000, 0x101F), 16));
+            // A pair straddling a block edge widens to both blocks it touches.
+            Assert.Equal(new[] { Pair(0x1000, 0x101F) }, MemRegionHelper.AlignAddressPairsTo(Pair(0x100F, 0x1010), 16));
+        }
+
+        [Fact]
+        public void AlignedPairExportsWholeBlocks()
+        {
+            string dir = ProgramRunner.NewWorkDir();
+            List<MemRegion> regions = PIC32Regions();
+            I32Hex.ImportFile(Path.Combine(dir, "p32.hex"), regions);
+            // Addresses 3 to 5 of program flash widen to the whole first 16-byte block.
+            List<AddressPair> aligned = MemRegionHelper.AlignAddressPairsTo(Pair(0x1D000003, 0x1D000005), 16).ToList();
+
+            I32Hex.ExportFile(Path.Combine(dir, "aligned.hex"), aligned, regions);
+            List<MemRegion> reread = Reimport(Path.Combine(dir, "aligned.hex"), PIC32Regions);
+
+            Assert.Equal(new[] { Pair(0x1D000000, 0x1D00000F) }, MemRegionHelper.GetListOfAllUsedMemoryAreas(reread));
+            Assert.True(MemRegionHelper.VerifyRegionData(aligned, regions, reread));
         }
 
         [Fact]
@@ -209,9 +324,19 @@
             Assert.Equal(-1, MemRegionHelper.DetermineMemoryRegion(0x1FC0FFFC, 0x1FC10003, pic32));
             // 0x1E000000 lies in no region.
             Assert.Equal(-1, MemRegionHelper.DetermineMemoryRegion(0x1E000000, 0x1E000003, pic32));
+            // A used area ending on the region's last address exports and reads back whole.
+            List<MemRegion> fullList = new List<MemRegion> { fullToItsEnd };
+            I32Hex.ExportFile(Path.Combine(dir, "full.hex"), MemRegionHelper.GetListOfAllUsedMemoryAreas(fullToItsEnd).ToList(), fullList);
+            List<MemRegion> fullReread = Reimport(Path.Combine(dir, "full.hex"), () => new List<MemRegion> { new MemRegionPIC24dsPIC30("Flash", 0, 8, MemRegionPIC24dsPIC30.RegionTypes.ProgramFlashMemory) });
+            Assert.Equal(new[] { Pair(0x0, 0x7) }, MemRegionHelper.GetListOfAllUsedMemoryAreas(fullReread));
+            Assert.True(MemRegionHelper.VerifyRegionData(Pair(0x0, 0x7), fullList, fullReread));
             MemRegionHelper.ClearAllMemoryRegions(pic32);
             Assert.All(pic32, region => Assert.True(region.IsRegionClear()));
             Assert.Empty(MemRegionHelper.GetListOfAllUsedMemoryAreas(pic32));
+            // With nothing left in use there is no range to export, so the pair-list export is
+            // rejected like any empty list and writes no file.
+            Assert.Throws<ArgumentException>(() => I32Hex.ExportFile(Path.Combine(dir, "cleared.hex"), MemRegionHelper.GetListOfAllUsedMemoryAreas(pic32).ToList(), pic32));
+            Assert.False(File.Exists(Path.Combine(dir, "cleared.hex")));
             // Clearing a null list throws ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => MemRegionHelper.ClearAllMemoryRegions(null));
         }
